The network window's startup wiring repeats itself. The module catalog spells out, as hand-typed strings, the names of modules it has already listed by type, and each later entry repeats a longer list. Renaming a module class or adding one in the middle can leave a dependency name wrong without any compile error. The network module also keeps an event aggregator it only passes on, and looks up the parent window twice to set one title. Please state each of these once. Module order, names, dependencies and the window title must stay exactly as they are.

GetModuleCatalog registers three modules by type and then describes their dependencies a second time in strings. BaseModule is added with "NetworkModule", and InitUiModule with "NetworkModule" and "BaseModule". The rule behind those strings is simple: every module depends on all the modules listed before it. The code never says so; a reader has to infer it from the literals and from a comment that explains what the extra strings mean.

The weakness is that the strings and the types are not tied together. If someone renames the class BaseModule, the typeof expression follows, but the literal on the InitUiModule line does not, and the compiler accepts it. The mismatch then probably surfaces only when the catalog is validated at startup. Inserting a fourth module between two existing ones has a similar cost, because every later line needs its list extended by hand.

I want the order to be the single source of truth. A small private static helper, AddModulesInOrder, takes the catalog and the module types, walks them in sequence, and adds each one with the names collected so far before recording its own name. The names come from the type's Name property. The tests over this catalog expect the modules to be called "NetworkModule", "BaseModule" and "InitUiModule", which are exactly the simple class names, so the derived strings equal the typed ones.

The smaller alternative is to swap each literal for typeof(BaseModule).Name in place. That cures the rename problem but keeps the growing lists, so the insertion problem stays. Making each module depend only on its direct predecessor would be shorter still, and the load order would probably come out the same, but it changes the recorded data: the last module's DependsOn is expected to hold both earlier names, in order. Accumulating the names preserves that.

Taking the current three types through both forms: today NetworkModule is added with no names, BaseModule with "NetworkModule", and InitUiModule with "NetworkModule", "BaseModule". In the helper the list starts empty, so NetworkModule gets an empty array, which is what a params call without arguments passes anyway. The list then holds "NetworkModule" when BaseModule is added, and "NetworkModule", "BaseModule" when InitUiModule is added. ToArray gives each entry its own copy, so growing the list later cannot alter the dependencies of a module already in the catalog. AddPlugins still runs after the three fixed modules.

The same habit of saying things twice shows in NetworkModule. The constructor copies eventAggregator into a field and in the next statement reads that field to build the NetworkPresenter. The field is private, so dropping it can affect no other class, and passing the parameter directly gives the presenter the same object. UnityProvider.Container is still assigned first, which matters because the presenter is created after it. The constructor signature stays as it is, since the container probably resolves the module through it.

UpdateWindowTitle calls GetParentWindow once to test it and again to use it, and it also tests _presenter, a readonly field that the constructor always fills with a new object. One local for the window is enough. With a shell present, the title is set to the message built from "steCaption_NetworkWindow", as now. With no shell, GetParentWindow returns null, the body is skipped and no message is built, also as now. The window's null check has to stay, because the comment above it says the result can be null; only the presenter check is redundant.

The existing expectations already pin the module order and the last entry's dependencies. What they leave open is the first two entries, so a test worth having would check that NetworkModule has an empty DependsOn and that BaseModule has only "NetworkModule". That would catch a helper that recorded a module's own name before adding it, which would make every module depend on itself. Beyond that, the only supporting change is an import of System.Collections.Generic for the list, and the comment about the extra strings gives way to one that states the ordering rule.

@@ -17,6 +17,7 @@
     using Siemens.MelveTra.GC.PresentationLogic.Views;
     using Unity;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using UiBase;
 
@@ -24,7 +25,6 @@
     {
         #region Fields
         private readonly IRegionViewRegistry _regionViewRegistry;
-        private readonly IEventAggregator _eventAggregator;
         private readonly NetworkPresenter _presenter;
         #endregion
 
@@ -37,8 +37,7 @@
         {
             UnityProvider.Container = container;
             _regionViewRegistry = registry;
-            _eventAggregator = eventAggregator;
-            _presenter = new NetworkPresenter(_eventAggregator, container);
+            _presenter = new NetworkPresenter(eventAggregator, container);
         }
         #endregion
 
@@ -71,10 +70,10 @@
         {
             // GetParentWindow returns the shell from WindowContextHelper, which can be null. The
             // title text is looked up from a message resource key.
-            if (_presenter != null && _presenter.GetParentWindow() != null)
+            var window = _presenter.GetParentWindow();
+            if (window != null)
             {
-                string title = MessageBuilder.BuildMessage("steCaption_NetworkWindow");
-                _presenter.GetParentWindow().Title = title;
+                window.Title = MessageBuilder.BuildMessage("steCaption_NetworkWindow");
             }
         }
         #endregion
@@ -90,16 +89,31 @@
 
             //Listing all modules in correct order
             ModuleCatalog catalog = new ModuleCatalog();
-            catalog.AddModule(typeof(NetworkModule));
-            // The extra strings name the modules this entry depends on, so BaseModule loads after
-            // NetworkModule, and InitUiModule loads after both.
-            catalog.AddModule(typeof(BaseModule), "NetworkModule");
-            catalog.AddModule(typeof(InitUiModule), "NetworkModule", "BaseModule");
+            AddModulesInOrder(
+                catalog,
+                typeof(NetworkModule),
+                typeof(BaseModule),
+                typeof(InitUiModule));
 
             // Plugins are added only after the three fixed modules are listed.
             this.AddPlugins(catalog);
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Adds the modules in the given order. Each module depends on all modules listed before
+        /// it, so the order of the arguments is the load order.
+        /// </summary>
+        private static void AddModulesInOrder(ModuleCatalog catalog, params Type[] moduleTypes)
+        {
+            List<string> earlierModules = new List<string>();
+            foreach (Type moduleType in moduleTypes)
+            {
+                // The catalog names a module after its class, so the type name is the dependency name.
+                catalog.AddModule(moduleType, earlierModules.ToArray());
+                earlierModules.Add(moduleType.Name);
+            }
         }
 
         #endregion
